Thumbnails can only be fetched from the image store one at a time. Anything that shows all the pictures of an assembly session must therefore either wait for each read before starting the next, so the delay grows with every picture, or arrange overlapping reads itself. We want to ask for the thumbnails of several images of one session in a single call and get them back by image id. The reads should overlap, but only a few at a time, and a repeated id should be read once. If one read fails, the whole call fails. Existing stores and callers must keep working unchanged, and the contract should say that reads may overlap.

GetThumbnailImageAsync takes one sessionId and one imageId and returns one StoredFile. That suits a single picture, but thumbnails are normally wanted in groups, because they exist to give an overview of a session. The straightforward way to load a group through this contract is a loop that awaits each call, so the total wait is the sum of all the reads. Most of that time is probably spent waiting on storage rather than computing, which is exactly the kind of wait that can overlap.

The contract also says nothing about overlapping calls. A caller who wants to start several reads together has no statement to rely on, and an implementer has no hint that it may happen. Both gaps belong here, since this is where callers and stores agree on behaviour. I therefore add remarks to IImageStore saying that the retrieval methods may be called concurrently, including for the same session, and I point from GetThumbnailImageAsync to the grouped form.

The obvious alternative is a new member on the interface. There is an abstract base class that implements IImageStore, and a new member would stop it and any other implementation from compiling until each one supplied a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can be sure of. An extension method, GetThumbnailImagesAsync in ImageStoreExtensions, works against every existing store and leaves the interface members as they are. A store with a real bulk read could justify a proper member later.

Starting every read at once would be shorter still, but a session with a great many pictures would then open that many files or connections together. I use a SemaphoreSlim with MaxConcurrentReads set to 4. The number is a cautious choice rather than a measured one, and it is private, so it can be tuned without affecting anybody. The gain depends on the store being truly asynchronous: one that does its work before returning its task still runs one read after another, no worse than a loop.

Take ten different ids where each read takes the same time t. A loop over GetThumbnailImageAsync finishes after about 10t. With four reads in flight the groups are four, four and two, so the grouped call finishes after about 3t. For the ids A, B, A, a loop performs three reads, while the new method applies Distinct first, performs two, and returns a dictionary with the two keys A and B. An empty sequence performs no reads and gives an empty dictionary.

The ids are copied with ToList before any read starts. If the caller's sequence throws while being enumerated, no read is left running against a semaphore that has already been disposed. Task.WhenAll completes only when every read has finished, even when one has failed, so disposing the semaphore afterwards is safe. The cancellation token goes both to the wait for a free slot and to the store, so queued reads stop as well as running ones.

Failure needs a clear rule. If any read throws, the call throws and no partial dictionary is returned; files that other reads had already obtained are not handed back, and the documentation says so. Whether a StoredFile keeps a stream open until somebody closes it still has to be checked, because it decides how much that matters. When a store returns null for an id, that null becomes the entry's value, so the caller sees the same answer a single call would give.

Tests can use a fake store whose reads complete on demand. They should pin down that more than one read is in flight, that there are never more than four, that a duplicate id reaches the store once, that each result sits under its own id even when reads finish out of order, and that a failure or cancellation surfaces from the call. The existing stores should also be checked against the new concurrency remark, though separate image requests for one session probably overlap already.

@@ -1,6 +1,7 @@
 using EvmeDex.Core.FileStorage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Provides methods for creating and maintaining a store of images tied to individual assembly sessions
 	/// </summary>
+	/// <remarks>
+	/// The methods that retrieve images may be called concurrently, also for the same session.
+	/// Implementations must not rely on one retrieval finishing before the next one starts.
+	/// </remarks>
 	public interface IImageStore
 	{
 		/// <summary>
@@ -42,6 +47,9 @@
 		/// <param name="sessionId">The id of the assembly session this image is being saved for</param>
 		/// <param name="imageId">The unique image id</param>
 		/// <returns>A refernce to the requested thumbnail image file</returns>
+		/// <remarks>
+		/// Use <see cref="ImageStoreExtensions.GetThumbnailImagesAsync"/> to retrieve the thumbnails of several images.
+		/// </remarks>
 		Task<StoredFile> GetThumbnailImageAsync(string sessionId, Guid imageId, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -64,4 +72,44 @@
 		/// <returns>List of image GUIDs</returns>
 		Task<ISet<Guid>> GetImageIdentifiersAsync(string sessionId);
 	}
+
+	/// <summary>
+	/// Provides operations on several images of an <see cref="IImageStore"/> at once
+	/// </summary>
+	public static class ImageStoreExtensions
+	{
+		private const int MaxConcurrentReads = 4;
+
+		/// <summary>
+		/// Retrieve the thumbnails of several images of a session, overlapping a limited number of reads.
+		/// If any read fails the whole call fails, and no thumbnails are returned.
+		/// </summary>
+		/// <param name="imageStore">The store to read from</param>
+		/// <param name="sessionId">The id of the assembly session the images belong to</param>
+		/// <param name="imageIds">The unique image ids; repeated ids are read once</param>
+		/// <returns>The thumbnail image files by image id</returns>
+		public static async Task<IReadOnlyDictionary<Guid, StoredFile>> GetThumbnailImagesAsync(this IImageStore imageStore, string sessionId, IEnumerable<Guid> imageIds, CancellationToken cancellationToken = default)
+		{
+			var distinctIds = imageIds.Distinct().ToList();
+			using (var throttle = new SemaphoreSlim(MaxConcurrentReads))
+			{
+				async Task<KeyValuePair<Guid, StoredFile>> ReadAsync(Guid imageId)
+				{
+					await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+					try
+					{
+						var thumbnail = await imageStore.GetThumbnailImageAsync(sessionId, imageId, cancellationToken).ConfigureAwait(false);
+						return new KeyValuePair<Guid, StoredFile>(imageId, thumbnail);
+					}
+					finally
+					{
+						throttle.Release();
+					}
+				}
+
+				var thumbnails = await Task.WhenAll(distinctIds.Select(ReadAsync)).ConfigureAwait(false);
+				return thumbnails.ToDictionary(pair => pair.Key, pair => pair.Value);
+			}
+		}
+	}
 }
